The search and compare helpers for string arrays let callers pick only a case flag, and that flag means different things in different places. Contains, Compare, RemoveNamedStrings and AppendNonDuplicates compare with the current culture. IndexOf compares ordinally, or with the invariant culture when case is ignored. GetItemWith is always ordinal. A caller matching file names, registry key names or command output cannot ask for plain ordinal, case-insensitive matching, and cannot tell which rule applies without reading the code. Callers should be able to name the comparison rule outright. Every existing call must keep matching exactly what it matches today.

The class has a family of helpers that decide whether two strings are "the same". Contains for a single string, Contains for an array, Compare, RemoveNamedStrings and AppendNonDuplicates all take a bool bIgnoreCase and pass it to string.Compare(a, b, bool). That overload of string.Compare always uses the current culture, with or without case folding. IndexOf(string[], string, bool) works differently. With IgnoreCase it calls A[i].IndexOf with StringComparison.InvariantCultureIgnoreCase. Without it, it calls A[i].Contains(Key), which is an ordinal search. GetItemWith takes no flag and always uses Contains, so it is always ordinal.

So one bool means three different rules depending on which helper receives it. A caller cannot get an ordinal case-insensitive match anywhere in the class. Ordinal case-insensitive matching is what file names, environment variables and registry key names usually need. The program works heavily with registry subkeys, command output lines and path segments, so this gap is practical.

I don't want to change what the bool overloads do. They already have callers. For example, IndexOf(Pieces, "compiler", false) looks for a token in a split line. Quietly moving those calls to another rule could change which entry is found. The bool overloads therefore stay exactly as they are in meaning, and each becomes a one-line forward to a new overload that takes a StringComparison.

The forwarding has to reproduce the old rule precisely. For the helpers built on string.Compare(a, b, bIgnoreCase), the matching rule is CurrentCultureIgnoreCase when the flag is set and CurrentCulture when it is not. I put that mapping in one small private helper, CultureComparison. Five overloads need it, and one definition keeps it from drifting. IndexOf is the odd one out. Its false branch was an ordinal Contains, and A[i].Contains(Key) is exactly A[i].IndexOf(Key, StringComparison.Ordinal) >= 0. Its true branch already named InvariantCultureIgnoreCase. So the bool IndexOf forwards with IgnoreCase ? InvariantCultureIgnoreCase : Ordinal, not through CultureComparison. GetItemWith forwards with Ordinal.

I considered a second bool such as bOrdinal on each helper. The framework already has an enumeration that says exactly this, and two bools would give four combinations that nobody could read at a call site. I also considered switching everything to one consistent rule. That would be tidier, but it would change results for existing callers in cases I cannot rule out, so I reject it. Letting callers pass StringComparison is the smallest thing that fills the gap without moving anything under existing callers.

The bodies themselves barely change. In the new overloads, string.Compare(x, y, comparison) replaces string.Compare(x, y, bIgnoreCase), and the array Contains calls the single-string Contains with the same comparison. In IndexOf and GetItemWith, the per-entry test becomes A[i].IndexOf(Key, comparison) >= 0. That collapses IndexOf's two branches into one, because the rule now arrives as a value rather than being chosen inside the loop. Everything around the comparison stays as it was: the null and empty guards, the "everything contains nothing" early returns, the length check in Compare, and the in-place nulling followed by RemoveNulls in RemoveNamedStrings.

Null handling needs a moment's thought. string.Compare with a StringComparison treats null the same way the bool overload does: two nulls are equal, and null is less than any string. Compare still reports two null entries at the same position as equal. AppendNonDuplicates still searches its partly filled buffer safely, because a null slot never compares equal to the non-empty entry being tested. The comment about that stays true, so I leave it. IndexOf and GetItemWith skip null entries before searching, as they do now. Both return early on an empty Key, before any comparison.

AppendNonDuplicates has a worked example in its comment that names bIgnoreCase. Its body now lives in the StringComparison overload, so the parameter is gone from that scope. I reword the example in terms of CurrentCultureIgnoreCase and add the ordinal outcome next to it. The XML summaries on the bool overloads still describe those overloads correctly, so they stay. Each new overload gets its own short summary. The header comment at the top of the file describes the class's helpers, so it gains a sentence saying the search and compare helpers accept either form.

Here is a concrete case. AppendNonDuplicates with A {"a"} and B {"A", "b", "b"} and bIgnoreCase true gives {"a", "b"} today and still does, because it forwards with CurrentCultureIgnoreCase. The new overload with StringComparison.Ordinal gives {"a", "A", "b"}. "A" differs from "a" ordinally and from the null slot, so it is appended. The first "b" is appended. The second "b" is then found in the result and dropped.

Here is another. IndexOf on {"C:\Program Files"} with Key "files" and false returns -1 today and still does, because the ordinal search is case-sensitive. Called with StringComparison.OrdinalIgnoreCase, it returns 0. With true it still uses InvariantCultureIgnoreCase and also returns 0, exactly as before.

Overload resolution needs checking. IndexOf(A, Key, false) and every other literal true or false still bind to the bool overloads, because a bool never converts to StringComparison implicitly. The array Contains passes B[i], typed string, so it picks the single-string overload. Someone passing a literal null as the second argument to Contains would already be ambiguous between the string and string[] forms. The new overloads add no new ambiguity of that kind. StringComparison lives in System, which the file already imports, so no new using is needed.

The new overloads have one edge case. A StringComparison value outside the defined range makes string.Compare or String.IndexOf throw ArgumentException once an actual comparison happens. In Contains, Compare, IndexOf, GetItemWith and RemoveNamedStrings that exception reaches the caller. I think that is right for a programming error. AppendNonDuplicates wraps its whole body in a catch that returns an empty array, and the new overload inherits that. This matches how that helper already treats any failure, so I leave it alone rather than add validation that only one helper would have.

Tests should pin down the equivalence first. For each helper, the bool overload with true and false must return the same result as before on inputs with mixed case, nulls and empty strings. In particular, IndexOf(A, Key, false) must still be case-sensitive ordinal, and IndexOf(A, Key, true) must still match across case. The new overloads need cases where Ordinal and OrdinalIgnoreCase differ from the culture rules on case. Compare of {"Abc"} against {"abc"} should be false under Ordinal and true under OrdinalIgnoreCase. RemoveNamedStrings of {"x", "Y", "z"} with names {"y"} should keep "Y" under Ordinal and remove it under OrdinalIgnoreCase. AppendNonDuplicates with an undefined comparison value and non-empty A and B should return an empty array.

@@ -4,7 +4,10 @@
  * searching, comparing and sorting by version. IsNullOrEmpty and RemoveNulls are extension
  * methods. Most helpers check for null or empty input first and return that input, an empty array,
  * -1, false or null. Join, RemoveNamedStrings and AppendNonDuplicates go through RemoveNulls,
- * Extract or Contains, so changes to those helpers reach them too.
+ * Extract or Contains, so changes to those helpers reach them too. The searching and comparing
+ * helpers take either a bool case flag, which keeps the rule each has always used, or a
+ * StringComparison that names the rule outright, such as OrdinalIgnoreCase for path segments
+ * and registry key names.
  */
 using System;
 using System.Collections;
@@ -137,11 +140,21 @@
 		/// <returns></returns>
 		public static string[] AppendNonDuplicates(string[] A, string[] B, bool bIgnoreCase)
 		{
+			// A bool flag has always meant a current-culture match, as string.Compare uses.
+			return AppendNonDuplicates(A, B, CultureComparison(bIgnoreCase));
+		}
+
+		/// <summary>
+		/// Append B to A and remove duplicates that may exist in B, deciding what counts as a
+		/// duplicate with the given comparison rule
+		/// </summary>
+		public static string[] AppendNonDuplicates(string[] A, string[] B, StringComparison comparison)
+		{
 			// Keeps all of A, including its own duplicates and nulls, then adds each non-empty
 			// entry of B not already in the result. Added items join the result, so repeats within
-			// B are dropped too: A {"a"} and B {"A", "b", "b"} with bIgnoreCase true gives {"a",
-			// "b"}. The buffer is sized for both arrays, and Extract trims it to the j filled
-			// slots.
+			// B are dropped too: A {"a"} and B {"A", "b", "b"} with CurrentCultureIgnoreCase gives
+			// {"a", "b"}, while Ordinal gives {"a", "A", "b"}. The buffer is sized for both
+			// arrays, and Extract trims it to the j filled slots.
 			try
 			{
 				int nCountA = Strings.Length(A);
@@ -167,7 +180,7 @@
 							// Searches the whole buffer, including unfilled null slots;
 							// string.Compare never reports a null slot as equal to a non-empty
 							// entry.
-							if (!Strings.Contains(result, B[i], bIgnoreCase))
+							if (!Strings.Contains(result, B[i], comparison))
 							{
 								result[j++] = B[i];
 							}
@@ -292,6 +305,15 @@
 		/// </summary>
 		public static string[] RemoveNamedStrings(string[] Original, string[] Names, bool bIgnoreCase)
 		{
+			return RemoveNamedStrings(Original, Names, CultureComparison(bIgnoreCase));
+		}
+
+		/// <summary>
+		/// Same as the bool form, but entries of Original are matched against the names with the
+		/// given comparison rule. Original is still changed in place before compacting.
+		/// </summary>
+		public static string[] RemoveNamedStrings(string[] Original, string[] Names, StringComparison comparison)
+		{
 			if (Strings.IsNullOrEmpty(Original)) return Original;
 			if (Strings.IsNullOrEmpty(Names)) return Original;
 
@@ -301,7 +323,7 @@
 				{
 					for(int i=0; i<Original.Length; i++)
 					{
-						if (string.Compare(Original[i], name, bIgnoreCase) == 0)
+						if (string.Compare(Original[i], name, comparison) == 0)
 						{
 							Original[i] = null;
 						}
@@ -447,6 +469,17 @@
 		/// </summary>
 		public static int IndexOf(string [] A, string Key, bool IgnoreCase)
 		{
+			// Case-sensitive search has always been an ordinal Contains, while IgnoreCase folds
+			// case with the invariant culture.
+			return IndexOf(A, Key, IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that contains Key as a substring under the given
+		/// comparison rule, or -1.
+		/// </summary>
+		public static int IndexOf(string [] A, string Key, StringComparison comparison)
+		{
 			if (!IsNullOrEmpty(A))
 			{
 				if (!string.IsNullOrEmpty(Key))
@@ -456,19 +489,9 @@
 					{
 						if (A[i] != null)
 						{
-							if (IgnoreCase)
+							if (A[i].IndexOf(Key, comparison) >= 0)
 							{
-								if (A[i].IndexOf(Key,StringComparison.InvariantCultureIgnoreCase) >= 0)
-								{
-									return i;
-								}
-							}
-							else
-							{
-								if( A[i].Contains(Key) )
-								{
-									return i;
-								}
+								return i;
 							}
 						}
 					}
@@ -483,6 +506,15 @@
 		/// </summary>
 		public static string GetItemWith(string [] A, string Key)
 		{
+			return GetItemWith(A, Key, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first entry containing Key as a substring under the given comparison rule,
+		/// or null.
+		/// </summary>
+		public static string GetItemWith(string [] A, string Key, StringComparison comparison)
+		{
 			if (!IsNullOrEmpty(A))
 			{
 				if (!string.IsNullOrEmpty(Key))
@@ -492,7 +524,7 @@
 					{
 						if (A[i] != null)
 						{
-							if (A[i].Contains(Key))
+							if (A[i].IndexOf(Key, comparison) >= 0)
 							{
 								return A[i];
 							}
@@ -512,6 +544,14 @@
 		/// </summary>
 		public static bool Compare(string[] A, string[] B, bool bIgnoreCase)
 		{
+			return Compare(A, B, CultureComparison(bIgnoreCase));
+		}
+
+		/// <summary>
+		/// Same rules as the bool form, with each pair compared under the given comparison rule.
+		/// </summary>
+		public static bool Compare(string[] A, string[] B, StringComparison comparison)
+		{
 			if (IsNullOrEmpty(A) && IsNullOrEmpty(B))
 			{
 				return true;
@@ -529,7 +569,7 @@
 
 			for(int i=0; i<A.Length; i++)
 			{
-				if (string.Compare(A[i],B[i],bIgnoreCase)!=0)
+				if (string.Compare(A[i],B[i],comparison)!=0)
 				{
 					return false;
 				}
@@ -544,6 +584,14 @@
 		/// </summary>
 		public static bool Contains(string[] A, string[] B, bool bIgnoreCase)
 		{
+			return Contains(A, B, CultureComparison(bIgnoreCase));
+		}
+
+		/// <summary>
+		/// Same rules as the bool form, with entries matched under the given comparison rule.
+		/// </summary>
+		public static bool Contains(string[] A, string[] B, StringComparison comparison)
+		{
 			if (IsNullOrEmpty(A))
 			{
 				return false;
@@ -557,7 +605,7 @@
 			/* else */
 			for(int i=0; i<B.Length; i++)
 			{
-				if (!Contains(A,B[i],bIgnoreCase))
+				if (!Contains(A,B[i],comparison))
 				{
 					return false;
 				}
@@ -573,6 +621,15 @@
 		/// </summary>
 		public static bool Contains(string[] A, string B, bool bIgnoreCase)
 		{
+			return Contains(A, B, CultureComparison(bIgnoreCase));
+		}
+
+		/// <summary>
+		/// Scans A for an entry equal to B under the given comparison rule. An empty B returns
+		/// true whenever A has entries.
+		/// </summary>
+		public static bool Contains(string[] A, string B, StringComparison comparison)
+		{
 			if (IsNullOrEmpty(A))
 			{
 				return false;
@@ -586,7 +643,7 @@
 			/* else */
 			for (int i = 0; i < A.Length; i++)
 			{
-				if (string.Compare(A[i], B, bIgnoreCase)==0)
+				if (string.Compare(A[i], B, comparison)==0)
 				{
 					return true;
 				}
@@ -652,6 +709,15 @@
 			return Copy;
 		}
 
+		/// <summary>
+		/// Maps the bool case flag taken by the older overloads to the current-culture rule that
+		/// string.Compare applies for that flag, so both forms match the same entries.
+		/// </summary>
+		private static StringComparison CultureComparison(bool bIgnoreCase)
+		{
+			return bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+		}
+
 
 
 	}
